When the game view's panels are not set up exactly as expected, startup fails with a bare null reference. That happens if a child panel is renamed, lacks its UIPanel, or an inspector panel slot is left empty. The error does not say which panel is at fault. One bad panel also aborts the rest of the setup. Each problem should be reported by name, and the remaining panels should still be set up.

Start looks up four child panels by exact name with transform.FindChild(...).GetComponent(typeof(UIPanel)) as UIPanel. It then reads _timeupPanel.transform.localPosition and sets localScale on the three inspector-assigned panels. Things go wrong in three ways. A missing child makes FindChild return null, and the chained GetComponent throws. A child without a UIPanel makes the cast yield null, and the next dereference throws. An empty inspector slot throws on .transform. Each case gives only a NullReferenceException, with nothing to say whether "TimesUp-Panel", "Pause-Panel" or _nextStagePanel is the problem. The exception also ends Start, so every lookup and collapse after the faulty one is skipped.

I want the panel lookups and the inspector collapses to go through two small private helpers. One finds a child by name and returns its UIPanel. It logs with Debug.LogError, separately for a missing child and for a child without the component, and gives the child name and gameObject.name. The other collapses an inspector panel to scaleToAmt, or logs the field name if the panel is unassigned. I prefer this to wrapping Start in a try/catch. A catch would still stop at the first failure and could only report the exception text, not which panel was meant. Throwing a custom exception would keep the early abort that hides the other problems. Logging each problem lets a scene with two broken panels show both in one run.

Example one: a scene where "Pause-Panel" is missing. Today _timeupPanel and _gameOverPanel are found, then the Pause-Panel lookup throws. _newScorePanel is never assigned, and the three inspector panels keep their full scale, so they sit visible on screen. With the helpers, one error names "Pause-Panel". _newScorePanel is still found, and all three inspector panels are collapsed as before. Example two: _completeLevelPanel is left empty. Today the last line of Start throws after everything else is done. Now an error names _completeLevelPanel and Start finishes normally. For a correctly built scene the results are the same as now: the same four fields, the same original position and the same collapsed scales. The only change is that the time-up position is read once the four lookups are done, and nothing between them touches that panel.

The helpers do not make a broken panel work. A missing _pausePanel will still fail later in GamePause. The aim is that the first report says what is wrong. _timeupPanelOrigPosition is read only when _timeupPanel was found, so the Start abort at that point goes away too. The comment in Start that says FindChild's null makes the chained call throw is no longer true and has to be rewritten. The comment about the inspector panels gets a note on the unassigned case. No public member or callback name changes, so the string-named iTween chains and callers such as UIManager and the label scripts are unaffected.

A test should build a GameView with one child renamed and one inspector slot empty. It should check that Start completes, that both problems are logged by name, and that the other panels are still found and collapsed.

@@ -52,21 +52,21 @@
 	void Start (){
 		_instance 	= this;
 		_pause		= false;
-		// FindChild returns null if no child has this exact name, and the chained GetComponent
-		// call then throws.
-		_timeupPanel	= transform.FindChild("TimesUp-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-		_timeupPanelOrigPosition = _timeupPanel.transform.localPosition;
-		
-		_gameOverPanel	= transform.FindChild("GameOver-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-		_pausePanel	= transform.FindChild("Pause-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-		_newScorePanel	= transform.FindChild("NewScore-Panel").GetComponent(typeof(UIPanel)) as UIPanel;
-			
+		// A missing child or a child without a UIPanel is reported by name; the field then stays
+		// null and the remaining panels are still set up.
+		_timeupPanel	= FindChildPanel("TimesUp-Panel");
+		_gameOverPanel	= FindChildPanel("GameOver-Panel");
+		_pausePanel	= FindChildPanel("Pause-Panel");
+		_newScorePanel	= FindChildPanel("NewScore-Panel");
+		if(_timeupPanel != null){
+			_timeupPanelOrigPosition = _timeupPanel.transform.localPosition;
+		}
 		
 		// The three inspector panels start collapsed so their later ScaleTo 1 grows them into
-		// view.
-		_gameoverPanel.transform.localScale 		= scaleToAmt;		
-		_nextStagePanel.transform.localScale 		= scaleToAmt;		
-		_completeLevelPanel.transform.localScale 	= scaleToAmt;				
+		// view. An unassigned one is reported by field name instead of throwing here.
+		CollapseInspectorPanel(_gameoverPanel, "_gameoverPanel");
+		CollapseInspectorPanel(_nextStagePanel, "_nextStagePanel");
+		CollapseInspectorPanel(_completeLevelPanel, "_completeLevelPanel");
 	}
 	void OnEnable (){
 		if(!AdBannerManager.IsAdDisabled()){
@@ -99,6 +99,25 @@
 		}
 	}
 	void OnApplicationFocus(bool lose) {
+	}
+	private UIPanel FindChildPanel(string childName){
+		Transform child = transform.FindChild(childName);
+		if(child == null){
+			Debug.LogError("GameView: no child named \"" + childName + "\" under " + gameObject.name);
+			return null;
+		}
+		UIPanel panel = child.GetComponent(typeof(UIPanel)) as UIPanel;
+		if(panel == null){
+			Debug.LogError("GameView: child \"" + childName + "\" under " + gameObject.name + " has no UIPanel component");
+		}
+		return panel;
+	}
+	private void CollapseInspectorPanel(UIPanel panel, string fieldName){
+		if(panel == null){
+			Debug.LogError("GameView: " + fieldName + " is not assigned on " + gameObject.name);
+			return;
+		}
+		panel.transform.localScale = scaleToAmt;
 	}
 	public static GameView GetInstance (){
 		return _instance;
